Bulk vendor tagging cannot say as much per message as single tagging. A single tagging request can carry whether to map old mail, the subject and the domain. A bulk item carries none of these, so a bulk call cannot express those options for any of its messages. Bulk items should accept the same per-message options, with the same defaults as a single request. It should also be straightforward to turn a bulk request into the equivalent single requests, so both paths get identical values and older bulk payloads keep working unchanged.

Two request shapes cover vendor tagging. VendorTagRequest covers one mail message: Userid, EmailID, Msgnum, FolderName, VendorName, VendorTag, MappingType, IsMappOld, Subject, Domain, RecordID and IsFutureVendor. VendorTagRequestBulk gives Userid and EmailID once and holds a list of VendorReq. Each VendorReq has only Msgnum, FolderName, VendorName, VendorTag, MappingType, RecordID and IsFutureVendor. The bulk doc comment says it outright: "VendorReq has no IsMappOld, Subject or Domain, unlike VendorTagRequest." That is the gap.

The result is that a client tagging many messages at once cannot ask for old-mail mapping, and cannot pass the subject or domain of each message. If it sends those keys inside a bulk item, the JSON binder probably drops them silently, because VendorReq has nowhere to put them. The server then handles that item as if IsMappOld were false and Subject and Domain were empty. Meanwhile the same message sent through the single endpoint would be handled with the values the client actually gave. The two paths disagree for the same input.

The direct remedy is to give VendorReq the three missing properties with the same initializers VendorTagRequest uses: IsMappOld = false, Subject = "" and Domain = "". I place them in the same relative order as in VendorTagRequest, after MappingType and before RecordID, so the two shapes read alike. Matching the defaults matters. An older bulk payload that omits these keys must deserialize to exactly what a single request that omits them gets today: false, empty and empty.

Adding the fields alone still leaves every consumer of the bulk shape to copy each item into a single request by hand. That copy is the place where a field gets forgotten, and forgetting fields is the very problem being fixed. So I also give VendorReq a ToTagRequest(userid, emailID) method. It builds a VendorTagRequest from the item plus the two values the bulk request supplies once. I also give VendorTagRequestBulk a ToTagRequests() method that does this for every entry in vendorreq. With that in place, bulk handling can probably reuse whatever processes one VendorTagRequest, so both paths see the same values by construction.

I considered another shape the code suggests. VendorReq could inherit from VendorTagRequest, or the bulk list could hold VendorTagRequest directly. Either would change what a bulk item is. A bulk item would then accept and serialize Userid and EmailID of its own, which clashes with the bulk request carrying them once. It would also alter the JSON contract clients post against. Keeping VendorReq as its own class and converting explicitly leaves the wire format additive only: three new optional keys and nothing removed or renamed.

ToTagRequest copies each value as it stands. It does not coerce nulls into empty strings. If a client explicitly sends "Subject": null in a bulk item, the resulting VendorTagRequest has a null Subject. That is exactly what a single request with an explicit null would hold today. Normalising only on the bulk path would create a new difference between the two paths, which is the opposite of the goal. Userid and EmailID come from the bulk request, and VendorTagRequestBulk.EmailID defaults to "", so in the usual case EmailID arrives as an empty string rather than null.

For ToTagRequests I need to decide what happens with a missing or odd list. A payload without a vendorreq key leaves the list null. Returning an empty list there is the natural reading of "no messages to tag", and it spares every caller a separate check. A JSON array containing a literal null entry would otherwise make the conversion throw on that element. I skip such entries, since there is no message in them to tag. The order of the output follows the order of vendorreq, so results can still be matched back to input positions when nothing is skipped.

Take a bulk request with Userid "u1", EmailID "a@x" and one item: Msgnum "12", FolderName "INBOX", VendorName "V001", VendorTag "T1", IsMappOld true and Subject "Invoice 42". Today the item deserializes with Msgnum, FolderName, VendorName and VendorTag set, MappingType and RecordID empty and IsFutureVendor false. IsMappOld and Subject are lost. With the new lines the item keeps IsMappOld true and Subject "Invoice 42", and Domain is "". ToTagRequests yields one VendorTagRequest with Userid "u1", EmailID "a@x", those same four strings, IsMappOld true, Subject "Invoice 42", Domain "", MappingType "", RecordID "" and IsFutureVendor false.

Now take an older client that sends the same item without IsMappOld, Subject or Domain. Under the present lines it deserializes as above. Under the new lines it gets IsMappOld false, Subject "" and Domain "". That is exactly what a single VendorTagRequest with those keys omitted holds. Its converted request is the same as the one above except for IsMappOld false and Subject "". Nothing that old clients send changes meaning.

Comments need mending as part of this. The bulk class summary currently states that VendorReq lacks IsMappOld, Subject and Domain, and that becomes false, so I rewrite it to say the items carry them with the same defaults. The VendorTagRequest summary is still correct about its own nulls and defaults. I extend it to note that bulk items convert into it through VendorReq.ToTagRequest. The file header describes the vendor tagging shapes, and I add a sentence that bulk items carry the same per-message options and can be turned into single requests.

Nothing else in the file depends on these classes. VendorTagResp, the mapping, company and tag name classes, the WhatsApp shapes and the ledger shapes are untouched. So is ProfileFieldData with its helpers, which the controllers fill from data tables. The controller code that handles bulk tagging probably loops over vendorreq and reads fields one by one. It keeps compiling because no member is renamed or removed. Whether it should switch to ToTagRequests, and pass IsMappOld, Subject and Domain into its processing, still has to be checked there. The model change only makes the data available and the conversion reliable.

A test should pin down several things. A bulk JSON body with IsMappOld, Subject and Domain in an item round-trips into VendorReq with those values. A body without them yields false, "" and "". ToTagRequest copies all ten per-message values and takes Userid and EmailID from its arguments. ToTagRequests returns an empty list when vendorreq is null, skips null entries and keeps list order. One converted request should also be compared field by field with a directly deserialized single VendorTagRequest built from the same values, so the two paths cannot drift apart again.

@@ -5,7 +5,9 @@
  * style or layout value that is not supplied. Small helper classes carry its lists of chart data,
  * dependent and button field IDs, JSON tags, dropdown splits and add-more values. The file also
  * holds request and response shapes for vendor tagging of mail, WhatsApp messages and year-wise
- * party or vendor ledgers, which reference none of the profile classes.
+ * party or vendor ledgers, which reference none of the profile classes. A bulk vendor tagging
+ * item carries the same per-message options as a single tagging request and can be turned into
+ * one, so bulk and single tagging can share the same handling.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,8 @@
     /// <summary>
     /// Tagging request for one mail message. The optional strings default to empty, but Userid,
     /// Msgnum, FolderName, VendorName and VendorTag have no initializer and are null unless sent.
+    /// Each VendorReq in a bulk request carries the same per-message fields with the same
+    /// defaults and converts to this shape through VendorReq.ToTagRequest.
     /// </summary>
     public class VendorTagRequest
     {
@@ -322,13 +326,36 @@
 
     /// <summary>
     /// Bulk form: Userid and EmailID are given once, and each VendorReq in the list carries the
-    /// per-message fields. VendorReq has no IsMappOld, Subject or Domain, unlike VendorTagRequest.
+    /// per-message fields, including IsMappOld, Subject and Domain, with the same defaults as
+    /// VendorTagRequest.
     /// </summary>
     public class VendorTagRequestBulk
     {
         public string Userid { get; set; }
         public string EmailID { get; set; } = "";
         public List <VendorReq> vendorreq { get; set; }
+
+        /// <summary>
+        /// Expands the bulk request into one VendorTagRequest per entry in vendorreq, in list
+        /// order, each carrying this request's Userid and EmailID. A null list gives an empty
+        /// result, and null entries are skipped.
+        /// </summary>
+        public List<VendorTagRequest> ToTagRequests()
+        {
+            List<VendorTagRequest> requests = new List<VendorTagRequest>();
+            if (vendorreq == null)
+            {
+                return requests;
+            }
+            foreach (VendorReq req in vendorreq)
+            {
+                if (req != null)
+                {
+                    requests.Add(req.ToTagRequest(Userid, EmailID));
+                }
+            }
+            return requests;
+        }
        
     }
     public class VendorReq
@@ -338,8 +365,38 @@
         public string VendorName { get; set; }
         public string VendorTag { get; set; }
         public string MappingType { get; set; } = "";
+        /// <summary>
+        /// Per-message options matching VendorTagRequest, with the same defaults, so a bulk
+        /// item can say as much as a single tagging request.
+        /// </summary>
+        public bool IsMappOld { get; set; } = false;
+        public string Subject { get; set; } = "";
+        public string Domain { get; set; } = "";
         public string RecordID { get; set; } = "";
         public bool IsFutureVendor { get; set; } = false;
+
+        /// <summary>
+        /// Builds the single-message VendorTagRequest for this entry, taking Userid and EmailID
+        /// from the bulk request that holds it. Every other value is copied as it stands.
+        /// </summary>
+        public VendorTagRequest ToTagRequest(string userid, string emailID)
+        {
+            return new VendorTagRequest
+            {
+                Userid = userid,
+                EmailID = emailID,
+                Msgnum = Msgnum,
+                FolderName = FolderName,
+                VendorName = VendorName,
+                VendorTag = VendorTag,
+                MappingType = MappingType,
+                IsMappOld = IsMappOld,
+                Subject = Subject,
+                Domain = Domain,
+                RecordID = RecordID,
+                IsFutureVendor = IsFutureVendor
+            };
+        }
     }
     public class VendorTagResp
     {
